The plain-text output of a journal item always contains the whole text, so an overview of several modules gets long when one module has many notes. Let callers optionally limit how many lines of each item are shown, with a visible sign when text was cut. Output without a limit must stay as it is.

AddJournalItemAsPlainText converts the item's RTF to plain text, trims the end and puts all of it into one paragraph, below the bold module name when the item is not the only one. The caller chooses the item, the document and whether the name appears, but has no say in how much text arrives. One long item can therefore push the other modules far down in a combined view.

I add the limit as an optional last argument whose default of zero means no limit. Existing calls then compile unchanged and take the same text as before, since the text is returned untouched when the limit is zero or negative. Cutting belongs here and not with the callers, because this is where the RTF becomes plain text; a caller would otherwise have to pick the finished paragraph apart again. Shortening the RTF itself would be harder and would gain nothing, as formatting is dropped anyway.

Take an item whose trimmed text is "A", "B" and "C" on three lines. Today all three lines go into the paragraph, and they still do with no limit or with a limit of 3. With a limit of 2 the paragraph holds "A", "B" and a closing "..." line. The mark comes on top of the limit, so the paragraph can have one line more than asked for, which the summary has to make clear. Blank lines count as lines, but those directly before the cut are trimmed so that the mark does not hang below a gap: "A", an empty line and "B" with a limit of 2 gives "A" and then "...".

I split on all three usual line endings, because the ending that the conversion produces is probably a carriage return with line feed but need not be relied on. A test should pin down the unlimited case, a text exactly as long as the limit, which must carry no mark, and one that is a line longer. Lines here are those of the text, not the wrapped lines on screen, so a single very long paragraph is not shortened.

@@ -18,6 +18,7 @@
   public static class JournalHelper
   {
     private static readonly Regex s_header = new Regex(@"^\s*\[(\w+)\]\s*$");
+    private static readonly Regex s_lineBreak = new Regex(@"\r\n|\r|\n");
 
     /// <summary>
     /// Appends the item, after its header, to the document; items without text are left out.
@@ -68,15 +69,26 @@
 
     /// <summary>
     /// Appends the plain text of the item to the document, under the module's name unless it is
-    /// the only item.
+    /// the only item. If <paramref name="maxLines"/> is above zero, at most that many lines of the
+    /// text are taken, and an additional line "..." shows that the text was cut.
     /// </summary>
-    public static void AddJournalItemAsPlainText(this IJournalItem item, FlowDocument document, bool single)
+    public static void AddJournalItemAsPlainText(this IJournalItem item, FlowDocument document, bool single, int maxLines = 0)
     {
       if (item == null || document == null || !item.HasData)
         return;
       if (!single)
         document.Blocks.Add(new Paragraph(new Run(EnumLocalizationConverter.Convert(item.ModuleId))) { FontWeight = FontWeights.Bold });
-      document.Blocks.Add(new Paragraph(new Run(RtfHelper.RtfToPlain(item.RtfString).TrimEnd())));
+      document.Blocks.Add(new Paragraph(new Run(FirstLines(RtfHelper.RtfToPlain(item.RtfString).TrimEnd(), maxLines))));
+    }
+
+    private static string FirstLines(string text, int maxLines)
+    {
+      if (maxLines <= 0)
+        return text;
+      var lines = s_lineBreak.Split(text);
+      if (lines.Length <= maxLines)
+        return text;
+      return string.Join(Environment.NewLine, lines.Take(maxLines)).TrimEnd() + Environment.NewLine + "...";
     }
   }
 }
